When a batch-count request or reply reaches the LabVIEW conversion without a body, ToLv and FromLv do not cope. An empty body comes out as the bare JSON literal null, and a missing one throws. A message that carries that literal later leaves the typed message with no body object at all, although an empty body there already reads as default fields. All of these cases should give a body with default fields, in both directions and for both messages, so a reply without content can be converted and read. Messages that have a body must convert exactly as today.

The two messages here deal with missing body content in two different ways. MessageBody checks BodyString with string.IsNullOrEmpty and creates a new body object with default fields. The static ToLv and FromLv methods have no such check: they decode generic.BodyBytes, hand the text straight to JsonConvert.DeserializeObject, and serialize whatever comes back. Whether a message without content is usable therefore depends on which path it takes first.

I follow an empty array through the response's ToLv. Encoding.UTF8.GetString gives an empty string, and DeserializeObject gives null for empty input with a reference type. SerializeObject then turns that null into the four characters null, and those bytes replace BodyBytes. The receiver expects an object with CustomHeader and BatchCountFinished and gets a bare literal. If BodyBytes is null rather than empty, GetString throws an ArgumentNullException before any conversion starts.

The literal also does harm later. Once a body holds the text null, it is no longer empty, so the check in MessageBody lets it through to the deserializer. That returns null under ordinary serializer rules, and _body stays null. Every public property works through that cached object, so reading BatchCountFinished from such a message probably ends in a NullReferenceException far from the conversion that caused it.

A reply that reports an Error is the likeliest carrier of an empty body. The error constructor's own comment says the body then holds defaults, a null CustomHeader and a BatchCountFinished of 0, so a reply built and serialized by this class should have some content. A GenericMessage can probably come from other senders too, and the conversions accept whatever bytes it carries. I want them to honour the defaults that comment already describes.

The smallest answer is an extra check in each of the four conversion methods. I don't like it, because the reading rule already exists twice in the MessageBody getters and would then stand in six places, and the literal null would still need its own handling in each. The same few steps are spelled out again and again here, with only the body type and the converters differing. That repetition is how the rules drifted apart, so the reading and writing belong in one place that all of these members use.

I put that into an internal static helper next to the body classes, with generic methods constrained to class and new(). A common base class for the bodies would be the other natural home, but the bodies are public, so the base would have to be public as well and would widen what other assemblies see. The helper stays inside the assembly and leaves the body classes as the plain serialization targets they are.

DefaultConverters is used unqualified inside the message classes, so it is probably a protected static member of their base. The helper is not derived from that base and should not depend on it. It takes the converters as a params JsonConverter[] argument, the same shape that JsonConvert accepts, and each message method passes either DefaultConverters or LabviewJsonConverter.Instance. The choice of JSON form stays visible in ToLv and FromLv, which is where a reader looks for it.

ReadText holds the rule. Null or empty text returns a new body at once; anything else goes to DeserializeObject, and a null result is replaced by a new body. The second half covers the literal null and text that is only whitespace. ReadBytes treats a null array as empty text and otherwise decodes UTF-8 as the present lines do. WriteBytes serializes and encodes in the same order as now.

With an empty array the response's ToLv now reads a new body, with CustomHeader null and BatchCountFinished 0, and writes that through LabviewJsonConverter. The exact text depends on that converter, so I don't want to promise it; what matters is that it describes the body instead of being null. FromLv on an empty array writes the same defaults through DefaultConverters, which by plain serializer rules is {"CustomHeader":null,"BatchCountFinished":0}, provided no converter there changes it.

A message with content must not shift at all. For a default-form body such as {"CustomHeader":null,"BatchCountFinished":7}, the present ToLv deserializes it with DefaultConverters and serializes the object with LabviewJsonConverter.Instance. The new path makes the same two calls with the same converters and the same encoding, so the count stays 7 and the bytes are the same. Malformed JSON still throws from the deserializer, and in that case BodyBytes keeps its input, because the assignment comes after the read, as it does today.

There is a cost in meaning. An empty reply now reads as a count of 0, which looks just like a task execution with no finished batches. That ambiguity already exists in MessageBody for an empty BodyString, so I am not inventing a new reading, only applying the existing one everywhere. Code that consumes a reply has to look at Error before it trusts the count, and I say so in the comment on the error constructor. Turning the count into a nullable value would express it better, but that would change a public property and possibly the wire form.

The MessageBody getters keep their shape: they test _body and fill it only once, so later property writes land on the same instance. Only the way the object is produced changes, and its result can no longer be null. That matters for the cache too, since a null result today means BodyString is parsed again on each access. GetMessageBodyAsBytes keeps serializing the cached object with DefaultConverters and only passes through the shared writer.

The signatures of ToLv, FromLv and the constructors stay as they are, so nothing that calls them has to be touched. What a caller can notice is confined to messages without usable content: no ArgumentNullException for null BodyBytes, no null literal for an empty or null-literal body, and default fields from a typed message whose body is that literal. I leave a null GenericMessage argument alone, since that is a programming mistake and not a message without a body.

Tests should pin down both conversions of both messages for null bytes, an empty array and the text null, checking that the output parses to a body with default fields. For the typed messages, a body of null should give a CustomHeader of null and a BatchCountFinished of 0. One test per message should run a populated body through ToLv and FromLv and compare the fields, and a malformed body should still throw and leave BodyBytes untouched. The one thing to check against the real LabviewJsonConverter is that it accepts a body whose CustomHeader is null, which default error bodies probably require of it already.

@@ -6,7 +6,9 @@
  * BodyString on first access and caches the result, so every public property get and set, and
  * GetMessageBodyAsBytes, work on that one cached object. The static ToLv and FromLv methods
  * rewrite a GenericMessage's BodyBytes in place between the DefaultConverters and
- * LabviewJsonConverter JSON forms.
+ * LabviewJsonConverter JSON forms. All of these members read and write body JSON through one
+ * internal helper class, so a body without content gets default fields in either form and for
+ * both messages.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -18,6 +20,70 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
+    /// <summary>
+    /// The one place where the body JSON of the request and the response is read and written. The
+    /// caller selects the JSON form by the converters it passes: DefaultConverters for the form
+    /// used by the typed messages, LabviewJsonConverter.Instance for the LabVIEW form. The rule
+    /// for a body without content is the same for both forms.
+    /// </summary>
+    internal static class TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+    {
+        /// <summary>
+        /// Reads a body from JSON text and never returns null. Null or empty text yields a new body
+        /// with default fields, and so does text that deserializes to null, such as the JSON
+        /// literal null. Malformed JSON still throws from the deserializer.
+        /// </summary>
+        /// <typeparam name="TBody">The body class whose properties are the JSON members.</typeparam>
+        /// <param name="json">The body text; may be null or empty.</param>
+        /// <param name="converters">The converters of the JSON form that the text is in.</param>
+        public static TBody ReadText<TBody>(string json, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            // The deserializer throws on null input and returns null for empty input, so neither
+            // is passed on to it.
+            if (string.IsNullOrEmpty(json))
+            {
+                return new TBody();
+            }
+
+            // The literal null and text of nothing but whitespace are not empty, yet they hold no
+            // body either and come back from the deserializer as null.
+            return JsonConvert.DeserializeObject<TBody>(json, converters) ?? new TBody();
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 bytes by the rules of ReadText. A null array counts as empty
+        /// text.
+        /// </summary>
+        /// <typeparam name="TBody">The body class whose properties are the JSON members.</typeparam>
+        /// <param name="bodyBytes">The encoded body text; may be null or empty.</param>
+        /// <param name="converters">The converters of the JSON form that the bytes are in.</param>
+        public static TBody ReadBytes<TBody>(byte[] bodyBytes, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            var json = bodyBytes == null
+                           ? string.Empty
+                           : System.Text.Encoding.UTF8.GetString(bodyBytes);
+
+            return ReadText<TBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON. The body must not be null, because it would be
+        /// written as the literal null; a body that comes from ReadText or ReadBytes never is.
+        /// </summary>
+        /// <typeparam name="TBody">The body class whose properties are the JSON members.</typeparam>
+        /// <param name="body">The body to write.</param>
+        /// <param name="converters">The converters of the JSON form to produce.</param>
+        public static byte[] WriteBytes<TBody>(TBody body, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            var json = JsonConvert.SerializeObject(body, converters);
+
+            return System.Text.Encoding.UTF8.GetBytes(json);
+        }
+    }
+
     /// <summary>
     /// Plain serialization target for the request: its properties are the JSON members read and
     /// written by MessageBody, GetMessageBodyAsBytes, ToLv and FromLv, and a member absent from
@@ -102,11 +168,10 @@
                 if (_body == null)
                 {
                     var jBody = BodyString;
-                    // A null or empty BodyString yields a new body with default fields instead of
-                    // passing empty input to the deserializer.
-                    _body = string.IsNullOrEmpty(jBody)
-                                ? new TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody()
-                                : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody>(jBody,
+                    // A BodyString without content, be it null, empty or the JSON literal null,
+                    // yields a new body with default fields, so _body is never null after this.
+                    _body = TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+                                .ReadText<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody>(jBody,
                                                                                                         
                                                                                                         DefaultConverters);
                 }
@@ -122,38 +187,48 @@
         {
             // Serializes the cached body rather than stored bytes, so values changed through the
             // properties after construction are included.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
+            return TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson.WriteBytes(
+                MessageBody,
+                DefaultConverters);
         }
 
         /// <summary>
         /// Rewrites generic.BodyBytes in place: the UTF-8 text is parsed with DefaultConverters,
         /// then written out with LabviewJsonConverter. FromLv is the reverse, so a body run through
-        /// ToLv and then FromLv ends in the DefaultConverters form again.
+        /// ToLv and then FromLv ends in the DefaultConverters form again. BodyBytes without content,
+        /// be it null, empty or the JSON literal null, is converted as a body with default fields.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             var batchCountFinishedForTaskExecutionRequestBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
-                    DefaultConverters);
+                TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+                    .ReadBytes<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody>(
+                        generic.BodyBytes,
+                        DefaultConverters);
 
             // The input bytes are replaced, so the caller's GenericMessage no longer holds the
-            // DefaultConverters form after this line.
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchCountFinishedForTaskExecutionRequestBody, LabviewJsonConverter.Instance));
+            // DefaultConverters form after this statement.
+            generic.BodyBytes = TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson.WriteBytes(
+                batchCountFinishedForTaskExecutionRequestBody,
+                LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Mirror of ToLv: it reads the LabviewJsonConverter form and writes the DefaultConverters
-        /// form, the same form that MessageBody and GetMessageBodyAsBytes use.
+        /// form, the same form that MessageBody and GetMessageBodyAsBytes use. BodyBytes without
+        /// content is treated as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             var batchCountFinishedForTaskExecutionRequestBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
-                    LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchCountFinishedForTaskExecutionRequestBody, DefaultConverters));
+                TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+                    .ReadBytes<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionRequestBody>(
+                        generic.BodyBytes,
+                        LabviewJsonConverter.Instance);
+
+            generic.BodyBytes = TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson.WriteBytes(
+                batchCountFinishedForTaskExecutionRequestBody,
+                DefaultConverters);
         }
         /// <summary>
         /// Builds a one-line field dump with InvariantCulture formatting, and each field ends in "
@@ -212,7 +287,8 @@
         /// <summary>
         /// Error reply: only Error and CorrelationId are set. Unless BodyString already has
         /// content, the serialized body holds defaults: a null CustomHeader and a
-        /// BatchCountFinished of 0.
+        /// BatchCountFinished of 0. ToLv and FromLv use the same defaults for a reply that arrives
+        /// without a body, so a receiver has to check Error before it relies on the count.
         /// </summary>
         public TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponse(
             IRoutingSource routingSource,
@@ -257,9 +333,8 @@
                 if (_body == null)
                 {
                     var jBody = BodyString;
-                    _body = string.IsNullOrEmpty(jBody)
-                                ? new TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody()
-                                : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody>(jBody, 
+                    _body = TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+                                .ReadText<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody>(jBody,
                                 															
                                                                                                             DefaultConverters);
                 }
@@ -273,31 +348,43 @@
         /////////////////////////////////////
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
+            return TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson.WriteBytes(
+                MessageBody,
+                DefaultConverters);
         }
 
         /// <summary>
         /// Same in-place conversion as the request's ToLv, but through the response body class, so
-        /// BatchCountFinished is written as an integer member.
+        /// BatchCountFinished is written as an integer member. BodyBytes without content is
+        /// converted as a body with a null CustomHeader and a BatchCountFinished of 0.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             var batchCountFinishedForTaskExecutionResponseBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
-                    DefaultConverters);
-
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchCountFinishedForTaskExecutionResponseBody, LabviewJsonConverter.Instance));
-        }
-
+                TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+                    .ReadBytes<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody>(
+                        generic.BodyBytes,
+                        DefaultConverters);
+
+            generic.BodyBytes = TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson.WriteBytes(
+                batchCountFinishedForTaskExecutionResponseBody,
+                LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Mirror of ToLv, with the same defaults for BodyBytes without content.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             var batchCountFinishedForTaskExecutionResponseBody =
-                JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody>(
-                    System.Text.Encoding.UTF8.GetString(generic.BodyBytes),
-                    LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batchCountFinishedForTaskExecutionResponseBody, DefaultConverters));
+                TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson
+                    .ReadBytes<TDM_InformationAuditGetBatchCountFinishedForTaskExecutionResponseBody>(
+                        generic.BodyBytes,
+                        LabviewJsonConverter.Instance);
+
+            generic.BodyBytes = TDM_InformationAuditGetBatchCountFinishedForTaskExecutionBodyJson.WriteBytes(
+                batchCountFinishedForTaskExecutionResponseBody,
+                DefaultConverters);
         }
         /// <summary>
         /// Reading the properties here creates the cached body if it does not exist yet. For
